The level-cleared tally always plays out in full: each row waits its turn, and the rating climbs one frame at a time. With a rating of 2 the continue button only appears about 3.4 seconds in. A player who has cleared many levels has no way to hurry it along.

A press of Cross, Circle or Start, or a touch on the screen, while the tally is still revealing should show every row and the earned rating at once. Continue should then follow after the usual short pause, so that the same press cannot also leave the screen.

Today `update` is the only thing that moves `m_step`. Each frame, until the step reaches `last`, it adds `deltaTime` to `m_timer`. When the timer reaches `m_currentDelay`, it subtracts the delay and raises the step by one. `render` then draws one more row for each step: kills from step 1, bonus from 2, score from 3, the rating label from 4, and a rating frame equal to the step minus 4. Apart from the reset in `onEnter`, nothing else touches the step, so the length of the reveal is fixed by the delays and the rating.

For r = 2 the comment inside `update` spells out the timing. Steps advance at 0.35, 0.70, 1.05, 1.40 and 1.75 s, then at 2.45, 2.70 and 3.40, and step 7 registers the button. The screen shows up after every cleared level, so that wait is paid over and over. The file already imports `Sce.PlayStation.Core.Input`, yet it reads no input of its own. The only way out of the screen is the continue button, and that is registered only when `m_step == last`.

I want a skip that lands on the state the normal reveal reaches just before the button. That state is step `4 + m_rating`. Every row is drawn, because each check in `render` is a "greater than or equal" test. The rating frame is `m_step - 4`, which is exactly `m_rating`, and the decrement in `render` does not apply because the step is not yet `last`. The existing check for `m_step == (4 + r)` makes clear that this step is where the reveal considers itself finished. From there it sets `m_currentDelay = m_scoreDelay * 2` and waits for the button.

The skip therefore sets `m_step` to `4 + m_rating`, sets `m_timer` to 0 and sets `m_currentDelay` to `m_scoreDelay * 2`. It logs in the same style as the other state changes.

I do not jump straight to `last`. That step registers the button and sets `ButtonManager.Instance.GamepadSelection = 0`. If that happened on the frame of the skip press, the button manager would probably see the same Cross in the same frame, or in the next one if the press is still marked as down, and it would fire `onContinueSelected`. The player would fly past the tally without ever seeing it. Stopping one step short keeps the normal 0.7 s pause before Continue. That pause also separates the skip press from the press that chooses Continue.

Resetting `m_timer` to 0, rather than keeping whatever was left in the interval being skipped, matters for the cue sound. In `update` the cue fires only when the timer crosses `m_currentDelay - m_soundOffset`, which is 0.62 s here. With the timer at 0 it crosses that point exactly once, during the pause. The sound index is computed from the current step, and the existing shift maps step `4 + r` to index 7 for any r above zero and to index 4 for r = 0. So the skipped reveal ends with the same final cue as an unskipped one, and I don't need to play anything myself.

The input check goes at the top of `update`, after `last` is computed and before the timed block. It only acts when `m_step >= 0` and `m_step < last - 1`.

The upper bound means a press during the final pause, or after the button is up, does nothing. That matters because from that point the button manager owns the input.

The lower bound keeps the very first interval unskippable. On that frame only the title is drawn, and the press that ended the level, or the one that moved into this screen, may probably still read as down on the first frames. Waiting until the step leaves -1 costs at most 0.35 s and avoids a skip the player never meant.

I check the gamepad through `GamePad.GetData (0).ButtonsDown`, masked by a static set of Cross, Circle and Start. `ButtonsDown` only reports buttons that went down this frame, so holding a button through the screen does not count. For touch I walk `Touch.GetData (0)` and accept any point whose status is `TouchStatus.Down`. That is the touch counterpart of a fresh press. I don't test where the touch lands, because no button is registered during the reveal, so a tap anywhere can only mean "hurry up". Both checks live in a small private helper that returns a bool, and the state change goes in another. This keeps `update` readable, and each piece can be tested or changed alone.

Here is an example under the present code. With r = 2 and nobody pressing anything, the button appears at 3.40 s. Under the new code, suppose Cross is pressed at 0.50 s. `m_step` is 0 then, since it went from -1 to 0 at 0.35 s. It is at least 0 and below 6, so the skip runs. `m_step` becomes 6, `m_timer` becomes 0 and the delay becomes 0.7. On that same frame the timed block adds `deltaTime` without crossing anything. Kills, bonus, score, the label and rating frame 2 all draw at once. The index-7 cue fires about 0.62 s later. At about 1.20 s the step reaches 7, and the button is registered with the gamepad selection at 0.

With r = 0, `last` is 5 and a skip is possible while the step is 0 to 3. It jumps to step 4 with frame 0 and a delay of 0.7. The normal path behaves the same way, because the `4 + r` check also fires at step 4 when r is 0. A press at step 4 in that case does nothing, because 4 is not below `last - 1`.

Edge cases follow from the same bounds. A press during the rating frames, for example at step 5 with r = 3, still skips ahead to step 7. A second press after a skip finds the step at `last - 1` and is ignored. `onEnter` already resets `m_step` to -1 and the delay to 0.35, so a skip on one visit leaves no state behind for the next. I add no flag for that reason.

Everything reachable from outside stays as it is. The constructor still takes no arguments, the type is still a `Screen`, and without input the timings and sounds are the same as today.

Two comments need mending. The header says `update` advances `m_step` once per delay, and it should now mention the skip. The comment on subtracting the delay claims that at most one step advances per frame. That is still true of the timed block, but it needs to say that a skip can move the step further. The doc comment on `m_step` should also mention that it can jump to 4 plus the rating.

A test should pin down the following. After a skip at step 0 with rating 2, the step is 6 and the delay is 0.7. The continue button is not registered on the skip frame, and it is registered once another 0.7 s of updates have passed. A press while the step is -1 changes nothing, and so does a press once the step has reached `4 + m_rating`. Reading the hardware in a test will probably need the skip action to be driven directly rather than through `GamePad`. That still has to be checked against how the existing tests build screens.

@@ -5,6 +5,9 @@
  * update, because it resets the step, the delay and the captured totals, and it starts the victory
  * music. A cue sound plays shortly before each step advances. When the step reaches 5 plus the
  * rating, the continue button is registered, and choosing it sets the screen result to Continue.
+ * Once the step has left -1, a fresh press of Cross, Circle or Start, or a new touch, skips the
+ * rest of the reveal: every row and the earned rating frame appear at once, and the continue
+ * button still follows after the usual 0.7 s pause, so the skip press cannot also choose it.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,12 @@
 		private static readonly float m_soundOffset = 0.08f;
 		
 		/// <summary>
+		/// Gamepad buttons that cut the reveal short. Any one of them going down while rows are
+		/// still appearing jumps straight to the earned rating.
+		/// </summary>
+		private static readonly GamePadButtons m_skipButtons = GamePadButtons.Cross | GamePadButtons.Circle | GamePadButtons.Start;
+		
+		/// <summary>
 		/// One entry per clamped rating 0–3, indexed directly by m_rating.
 		/// </summary>
 		private static readonly string[] m_musicNames = new string[]{"MENU_Victory", "MENU_Victory", "MENU_Victory", "MENU_Victory"};
@@ -75,7 +84,7 @@
 		
 		/// <summary>
 		/// Stays at -1 until the first delay elapses, so at first only the title is drawn; render
-		/// decides each row from this value.
+		/// decides each row from this value. A skip moves it straight to 4 plus the rating.
 		/// </summary>
 		private int m_step;
 		private float m_currentDelay;
@@ -159,6 +168,14 @@
 			// Steps 0–3 reveal the text rows and step 4 shows the rating label with frame 0. Steps
 			// 5 to 4+r raise the frame, and step 5+r only brings the button.
 			int last = 5 + r;
+			
+			// A skip is taken only after the first interval, so a press carried over from the
+			// level cannot trigger it, and only before step 4+r, after which the rating is complete
+			// and the continue button is about to take over the input.
+			if (m_step >= 0 && m_step < last - 1 && isSkipPressed ())
+			{
+				skipReveal ();
+			}
 			
 			if (m_step < last)
 			{
@@ -189,7 +206,8 @@
 				if (m_timer >= m_currentDelay)
 				{
 					// Subtracting instead of resetting carries leftover time into the next
-					// interval; at most one step advances per frame.
+					// interval; at most one step advances per frame here, and only a skip moves
+					// the step further at once.
 					m_timer -= m_currentDelay;
 					m_step ++;
 					
@@ -317,5 +335,47 @@
 			SoundManager.Instance.playEffect ("MENU_Backward", false, 1f);
 			ScreenManager.Instance.Result = ScreenManager.ResultType.Continue;
 		}
+		
+		/// <summary>
+		/// True when one of the skip buttons went down this frame or a new touch began. Held
+		/// buttons and ongoing touches do not count.
+		/// </summary>
+		private bool isSkipPressed ()
+		{
+			GamePadData gamePad = GamePad.GetData (0);
+			
+			if ((gamePad.ButtonsDown & m_skipButtons) != 0)
+			{
+				return true;
+			}
+			
+			// No button is registered during the reveal, so a touch anywhere counts.
+			foreach (TouchData touch in Touch.GetData (0))
+			{
+				if (touch.Status == TouchStatus.Down)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Jumps to step 4 plus the rating, where render shows every row and the earned rating
+		/// frame, and waits there as an unskipped reveal would before the continue button.
+		/// </summary>
+		private void skipReveal ()
+		{
+			m_step = 4 + m_rating;
+			
+			// Restarting the interval lets the final cue fire 0.08 s before the button appears,
+			// and the 0.7 s pause keeps the skip press apart from the one that chooses Continue.
+			m_timer = 0f;
+			m_currentDelay = m_scoreDelay * 2;
+			
+			Console.WriteLine ("skipped to rating");
+			Console.WriteLine ("waiting for continue");
+		}
 	}
 }
